Achievement progress earned before the player is signed in to Play Games is lost. When no token is available yet, the increment is silently skipped and never attempted again, so a player who starts playing while sign-in is still running, or who signs in later from the menu, ends up with fewer steps on Google Play than they earned. Steps earned during a session without a token should reach Play Games once the player is signed in, each counted exactly once. Increments made while already signed in should behave as they do now.

IncrementAchievement currently does its real work inside a single condition: if Authenticated returns true, it asks the platform to add one step, and otherwise it does nothing. There is no else branch, and the comment above the try block says as much: the increment is skipped without a message. The log line just before it has already announced "Increment Achievement" with the ID and type, so the console suggests that something happened when nothing was sent.

The cause is a timing assumption. A token exists only after an asynchronous sign-in has finished, because googleAccessToken is filled from tokenTask.Result in a callback. Gameplay does not wait for that. The achievement service simply calls IncrementAchievement with a type and gets nothing back, so it cannot learn that a step was dropped or offer it again. The menu also lets the player sign in later when Authenticated is false, which means a whole stretch of play can pass without a token.

Take a player who earns three steps on CgkIhJz4m6sIEAIQAQ while sign-in is running, then a fourth once the token is there. Today the first three calls find Authenticated false and vanish, and the fourth sends 1, so Play Games hears of one step out of four. With the new behaviour the three calls leave a count of 3 for that ID, the token callback sends 3 in one call, and the fourth call sends 1. The total is four.

The place to solve this is IncrementAchievement itself, since it is the one spot that knows both the achievement ID and whether a token is available. Returning a bool so that the caller could retry would push the bookkeeping into game code that has no idea when sign-in completes. Starting a sign-in from inside the increment would be worse, because it could raise a sign-in prompt in the middle of play. Holding the steps here and sending them when a token turns up keeps the signature and the caller as they are.

I keep the waiting steps as a count per achievement ID rather than as a list of calls. The platform method already takes a step count as its second argument, with 1 passed today, so several missed steps collapse naturally into one call. It also keeps the store small: however long someone plays unsigned, there is at most one entry per achievement. The dictionary is static because IncrementAchievement is static and must not depend on a particular component instance.

Every increment goes through the same route: record the step first, then try to send whatever is waiting. I prefer this to a separate branch for the signed-out case, because the two branches could drift apart. For a signed-in player with nothing waiting, a call records 1 and immediately sends 1, which is what happens now, down to the text of the callback log. Recording before Authenticated runs also means that an exception from the token lookup no longer costs the step.

Sending also has to happen when sign-in finishes, otherwise the steps would sit there until the next achievement event, which may never come in that session. The Firebase path gets the call right after the token is stored. AuthenticateUser, the second path, gets it in its success branch after the user ID is saved. That path takes the Play Games ID token, which may probably be empty, so the sending method checks Authenticated itself instead of trusting its callers. If there is still no token, the counts simply stay.

The order inside the loop matters. I remove an entry before handing its steps to the platform, so a second sign-in or a further increment cannot send the same steps twice. If one platform call throws, that achievement's steps are gone, as they are today, but the entries not yet reached remain for the next attempt. The loop runs over a copy of the keys because removing from a dictionary while enumerating it is not safe on every runtime. The try still surrounds all of this, so an exception does not stop either sign-in callback from closing its dialog.

Two limits are deliberate. When the platform answers with success false, the steps are not put back: the flag alone does not say whether anything was counted, and a retry could count them twice. The waiting counts also live only in memory, so closing the game before signing in still loses them. Keeping them across runs would mean new saved data, which is a larger decision than this fix needs. The class comment should say that steps are held in memory, since its present wording about acting only with a token becomes misleading.

A test should pin down the three-then-one example, two different achievements waiting together and each receiving its own count, and a second sign-in that sends nothing more. It should also cover a failed token fetch followed by a successful one, where the counts survive the failure. The platform singleton would probably need a stand-in for that, so a manual check on a device, playing before signing in from the menu, is the realistic first step.

@@ -5,9 +5,11 @@
  * stores that user's token in FirebaseAuthInterface.googleAccessToken and the user ID in
  * Data.user. AuthenticateUser is a second sign-in path that skips Firebase and takes the Play
  * Games ID token directly. The static helpers rely on Start having activated the platform, and
- * IncrementAchievement acts only once Authenticated finds a token.
+ * IncrementAchievement holds its steps in memory until Authenticated finds a token; both sign-in
+ * paths send the steps that are waiting when they succeed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -34,6 +36,10 @@
 	}
 
 	static Action<bool> qa;
+
+	// Achievement steps not yet handed to Play Games, counted per achievement ID. They are kept in
+	// memory only, so steps still waiting when the game closes are lost.
+	private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
 
     //  -----------------------------------------------------------------------------
     //  init and configuration
@@ -143,6 +149,9 @@
 						FirebaseAuthInterface.googleAccessToken = tokenTask.Result;
 						Debug.Log("User token received");
 						
+						// Steps earned while the sign-in was still running or had not been done.
+						SendPendingIncrements();
+						
 						// close progress UI
 						dialogUIWait?.Close();				
 					});
@@ -212,6 +221,9 @@
 					Data.user.name = Social.localUser.userName;
 				Data.user.SetGoogleID( Social.localUser.id );
 				
+				// Keeps the steps waiting if the ID token turned out to be empty.
+				SendPendingIncrements();
+				
 				// close progress UI
 				if (dialogUI != null) {
 					Destroy(dialogUI.gameObject);
@@ -308,14 +320,40 @@
         }
         Debug.Log("Increment Achievement " + achievementId + " / " + achievementType);
 
-		// When Authenticated is false, the increment is skipped without a message. Exceptions from
-		// the platform are caught and logged so they do not reach the calling game code.
+		// The step is recorded first, so it survives a missing token and is sent after sign-in.
+		int waitingSteps;
+		pendingIncrements.TryGetValue(achievementId, out waitingSteps);
+		pendingIncrements[achievementId] = waitingSteps + 1;
+
+		SendPendingIncrements();
+    }
+
+
+    /// <summary>
+    /// Sends the steps waiting in pendingIncrements, with one call per achievement. Without a token
+    /// it does nothing, and the steps stay for the next increment or sign-in.
+    /// </summary>
+    private static void SendPendingIncrements()
+    {
+		// Exceptions from the platform are caught and logged so they do not reach the calling game
+		// code or interrupt a sign-in callback.
 		try
 		{
-			if (Authenticated())
+			if (!Authenticated())
 			{
-				// Adds one step of progress; the callback captures achievementId only for logging.
-				PlayGamesPlatform.Instance.IncrementAchievement(achievementId, 1, (bool success) => {
+				return;
+			}
+
+			// Loops over a copy of the keys because entries are removed on the way.
+			foreach (string achievementId in new List<string>(pendingIncrements.Keys))
+			{
+				// Removed before the call so that no step is sent twice; if the call throws, the
+				// achievements not reached yet keep their steps.
+				int steps = pendingIncrements[achievementId];
+				pendingIncrements.Remove(achievementId);
+
+				// The callback captures achievementId only for logging.
+				PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {
 					Debug.Log("Increment ID " + achievementId + " success ? : " + success);
 				});
 			}
